With the NeedToShowDpdpWithoutEulaUpdate setting on, the agreements wizard reports new agreements and opens the privacy policy screen whenever a privacy policy exists, even one the user has already accepted. The setting should only let a new policy appear without a new EULA, not bring an accepted one back on every run. With the setting on, an accepted policy should neither count as a new agreement nor open its screen by itself. A new policy should still do both. New or rejected EULAs, rejected policies, marketing and behaviour with the setting off must stay as they are.

The HasNewAgreements property joins three conditions: a new EULA, a new marketing agreement, or the settings flag together with IsDpdpExists. The first two ask whether something is new. The third only asks whether a privacy policy is there at all, and the summary above it says so openly: whether or not that policy is new. So a property whose name promises new agreements answers true for a policy the user accepted long ago, as long as the flag is on.

The stage predicate for ShowDpdpAgreements has the same gap. It requires a policy to exist and then accepts any of four reasons, the last being CanShowDpdpWithoutEula, which does nothing but read NeedToShowDpdpWithoutEulaUpdate. Once the flag is on, the other three reasons no longer matter and existence alone opens the screen. Accepting the policy changes nothing that this branch looks at, so the next run shows it again. The two places agree with each other, which means correcting only one would either announce a wizard with nothing to show or hide a screen the wizard still opens.

Take a user with no new or rejected EULA, nothing new or rejected in marketing, an accepted policy and the flag on. Today the property evaluates false, false, then true and true, so it returns true, and the stage predicate is true because the policy exists and the flag is on. With the newness condition in place, the flag still reads true but the provider reports no new privacy policy, so both the property and the predicate come out false. Now make the policy new and leave the rest alone: the property and the predicate are true today and stay true, which is the case the flag is there for.

I put the missing condition next to the flag instead of in each caller. The helper that reads the setting becomes CanShowNewDpdpWithoutEula and returns true only when the setting is on and the policy is new. Both the property and the stage call it, so they cannot drift apart on this question. The rename matters because the old name describes the flag alone, and someone reading the predicate later should see that newness is part of the answer. The method is private, so the rename stays inside the class.

Newness comes from a small HasNewDpdp helper that asks the provider the same question HasNewMarketing asks, with AgreementType.PrivacyPolicy instead of Marketing. I considered fetching the latest policy and treating anything that is not accepted as new, but that would blur new and rejected, and rejection already has its own reason in the stage predicate. The helper checks IsDpdpExists first. The property tests existence today, and keeping that test means a missing policy can never be counted as new, whatever the provider would answer for it. The stage then checks existence three times on one path, which is harmless.

The remaining reasons for opening the policy stage must not move. If the EULA stage was entered, _canEnterEulaCached is true and an existing policy is still shown beside it, even an accepted one, because that pairing is separate from the flag. A rejected policy or a rejected EULA opens the stage exactly as before. With the flag off the new helper returns false, just as the old one does, so a new policy on its own is still neither reported nor shown. That is a limit of the setting and I leave it alone.

One result does shift for a rejected policy with the flag on. Today HasNewAgreements is true for it merely because it exists. Afterwards it depends on whether the provider counts a rejected policy as new, and probably it does not. The stage still opens through HasRejectedDpdp, and the name HasRejectedAgreements suggests callers have a separate signal for that situation. What needs checking is that the provider really tracks newness for the privacy policy as it does for marketing, since that answer now carries the decision.

The class is registered as a singleton and mapped to IAgreementsWizardController, so one instance probably serves several runs. For that reason I do not store the new answer in a field: the setting and the provider are asked each time, and a policy accepted in one run can count as accepted in the next. The file's opening comment, the property summary and the stage comment all describe the flag as sufficient by itself or leave newness out, so each has to be brought in line.

Tests should fix the flag on and vary the policy: missing, new, accepted and rejected, with no new or rejected EULA and no marketing. Missing and accepted must give false from the property and a skipped policy stage, new must give true and an opened stage, and rejected must still open the stage. A further case with a new EULA and an accepted policy should show both screens, and a new policy with the flag off should show neither. Running the same instance twice, with acceptance in between, pins down the repeat that prompts this.

@@ -1,11 +1,11 @@
 /*
  * Decides which agreement screens the agreements wizard shows, as a chain of three stages: EULA,
  * then the privacy policy (DPDP), then marketing, then the final state. Each stage has an entry
- * predicate built from the agreements provider, plus one settings flag that allows the privacy
- * policy to appear without a new EULA. The EULA predicate stores its result in a field that the
- * privacy policy predicate reads, so the policy stage opens whenever the EULA stage did and a
- * policy exists. The controller properties reuse the same predicates to report new or rejected
- * agreements.
+ * predicate built from the agreements provider, plus one settings flag that allows a new privacy
+ * policy to appear without a new EULA. The flag alone does not bring back an accepted policy. The
+ * EULA predicate stores its result in a field that the privacy policy predicate reads, so the
+ * policy stage opens whenever the EULA stage did and a policy exists. The controller properties
+ * reuse the same predicates to report new or rejected agreements.
  */
 using NorveVia.Zalsalio.UI.Agreements.Services;
 using NorveVia.Zalsalio.UI.Settings.Services;
@@ -35,11 +35,12 @@
         }
 
         /// <summary>
-        /// True when the EULA or marketing agreement is new, or when the settings flag is on and a
-        /// privacy policy exists at all, whether or not that policy is new.
+        /// True when the EULA or marketing agreement is new, or when the privacy policy is new and
+        /// the settings flag lets it appear without a new EULA. A new policy is not reported on its
+        /// own while the flag is off, because the policy stage would not open for it either.
         /// </summary>
         bool IAgreementsWizardController.HasNewAgreements => HasNewEula() || HasNewMarketing() ||
-            (CanShowDpdpWithoutEula() && IsDpdpExists());
+            CanShowNewDpdpWithoutEula();
 
         bool IAgreementsWizardController.HasRejectedAgreements => HasRejectedEula() || HasRejectedMarketing() || HasRejectedDpdp();
 
@@ -47,10 +48,13 @@
         {
             AddStage(AgreementsWizardState.ShowEulaAgreements, CanEnterEula, ShowEulaAsync, Transition.To(AgreementsWizardState.ShowDpdpAgreements));
             // Entered only if a privacy policy exists and at least one of these holds: the EULA
-            // stage was entered, the policy or EULA was rejected, or the settings flag is on.
-            // Example: no new or rejected EULA, an accepted policy and the flag off give false.
+            // stage was entered, the policy or EULA was rejected, or the policy is new and the
+            // settings flag is on.
+            // Example: no new or rejected EULA and an accepted policy give false, whether the flag
+            // is on or off. With a new policy instead, the flag decides.
             AddStage(AgreementsWizardState.ShowDpdpAgreements,
-                () => IsDpdpExists() && (_canEnterEulaCached || HasRejectedDpdp() || HasRejectedEula() || CanShowDpdpWithoutEula()),
+                () => IsDpdpExists() &&
+                    (_canEnterEulaCached || HasRejectedDpdp() || HasRejectedEula() || CanShowNewDpdpWithoutEula()),
                 ShowDpdpAsync, Transition.To(AgreementsWizardState.ShowMarketingAgreements));
             AddStage(AgreementsWizardState.ShowMarketingAgreements,
                 () => HasNewMarketing() || HasRejectedMarketing(), ShowMarketingAsync,
@@ -62,6 +66,13 @@
 
         private bool IsDpdpExists()
             => UiAgreementsProvider.AgreementExists(AgreementType.PrivacyPolicy);
+
+        /// <summary>
+        /// Existence is checked first, so a missing privacy policy never counts as new. An accepted
+        /// policy does not count as new either.
+        /// </summary>
+        private bool HasNewDpdp()
+            => IsDpdpExists() && UiAgreementsProvider.HasNewAgreements(AgreementType.PrivacyPolicy);
  
         private bool HasRejectedMarketing()
             => UiAgreementsProvider.GetLatestAgreement(AgreementType.Marketing).State == AcceptanceState.Rejected;
@@ -81,7 +92,11 @@
             return _canEnterEulaCached;
         }
 
-        private bool CanShowDpdpWithoutEula()
-            => _settingsManager.GetSetting<bool>("NeedToShowDpdpWithoutEulaUpdate");
+        /// <summary>
+        /// The settings flag only lifts the need for a new EULA. The policy itself still has to be
+        /// new, so the flag can stay on without an accepted policy coming back on every run.
+        /// </summary>
+        private bool CanShowNewDpdpWithoutEula()
+            => _settingsManager.GetSetting<bool>("NeedToShowDpdpWithoutEulaUpdate") && HasNewDpdp();
     }
 }
